A property spec whose default value has a different type from the property itself is accepted in silence, and the grid then treats the property as always modified. Leave a warning in the trace output when such a default is assigned, without rejecting it, so the faulty spec can be found.

DefaultValue is a plain auto-property of type object, so it accepts anything and says nothing. The property bag that consumes it decides whether a value is modified by calling Equals on the default with the current value, and boxed numbers of different types are never equal. A spec typed long with a default of 0 written as an int therefore looks modified even while it holds 0L, and a reset puts the int back. The symptom shows up in the grid, far from the assignment that caused it.

The setter is the best place to report this, because the offending caller is still on the stack if a listener records it. I use Trace.TraceWarning and not an exception: such specs work after a fashion today, and throwing would break them. Converting the value is also wrong here, since it would change what the getter returns. The value is stored exactly as given in every case.

For a spec named Count with Type long, assigning 0 stores the int silently today. With the check it still stores the int, but traces "PropertySpec 'Count': default value of type System.Int32 does not match property type System.Int64." Assigning 0L stays quiet. IsInstanceOfType also accepts derived types and an int for a nullable int, so those give no false alarm. Null means no default and is skipped. DBNull needs the same treatment: the data row grid assigns the raw column value as the default, so an empty column would otherwise warn for every such row.

The check needs Type to be known, so a spec whose Type is still null when the default arrives is not checked. The data row path passes the type to the constructor first, so it is covered. A test should attach a trace listener and pin one warning for the int and long case, none for a matching value, null, DBNull or an unset Type, and the same object returned by the getter each time.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 
 #endregion
@@ -70,7 +71,26 @@
         /// </summary>
         public Attribute[] Attributes { get; set; }
 
-        public object DefaultValue { get; set; }
+        private object defaultValue;
+
+        /// <summary>
+        /// Compared with the current value through Equals, so a default of another type never
+        /// matches. Such a default is kept, but a warning is traced if Type is already set.
+        /// </summary>
+        public object DefaultValue
+        {
+            get { return defaultValue; }
+            set
+            {
+                // DBNull is an empty column of a data row, not a mistaken type.
+                if (value != null && !(value is DBNull) && Type != null && !Type.IsInstanceOfType(value))
+                {
+                    Trace.TraceWarning("PropertySpec '{0}': default value of type {1} does not match property type {2}.",
+                        Name, value.GetType().FullName, Type.FullName);
+                }
+                defaultValue = value;
+            }
+        }
 
         /// <summary>
         /// Held as a string, not as a Type.
